Only one test checks what a section records as its last row, and it checks six of the eight wall flags for one tunnel type. Nothing checks the other types, a section with a gap, a chained section, or that equal minimum and maximum settings really give the same tunnel each time. A section could record walls that its last row does not show, or carry something other than its lit walls into the next section, and the suite would pass. The tests should pin down that every section records exactly its last row, and that the next section depends on nothing else.

The tests build a copy of the first spawn setup at z 3000 with tunnel settings whose minimum equals their maximum, step a frame, and read the rows back through Lit. Lit turns each row into a comma-joined, ascending list of the indices of its lit walls in Level.Walls. The link between sections goes through PreviousSectionEndsOn, which builds a fresh Setups.LastSectionState and sets, by reflection, the bool field named by each wall's lowercased name before storing it on scene._setups[1].

That link is tested in only one direction. TheLastRowIsRecordedAndTheNextSectionStartsFromIt checks the recorded state of one section through six named fields: left, bottomleft and bottom must be true, and right, top and bottomright false. The two remaining wall names are never looked at. If recording also set one of those, the test would still pass. It also checks the recorded state only for SpiralCounterClockwise. It never checks it after a gapped section, and never checks it on the section that was itself built from a recorded state.

The missing piece is a reader for LastSectionState that mirrors PreviousSectionEndsOn. If it produces the same string shape as Lit, any recorded state can be compared to a row with one Assert.Equal. I plan a static helper, LitIn, that walks Enumerable.Range(0, Level.Walls.Length) and keeps each index whose field, named by the lowercased wall name, holds true. It reads that field with typeof(Setups.LastSectionState).GetField(...).GetValue(state) and joins the result with ",". The range is ascending, so the order matches Lit's OrderBy(i => i). A state with nothing set gives an empty string, the same as a dark row in Lit. The reflection call is the one PreviousSectionEndsOn already uses, so it needs no new import. GetValue only reads, so it works whether the state is a class or a struct.

I prefer this to listing every field by name in each test. Named fields are what left the two gaps in the first place. A reader driven by Level.Walls covers all eight walls by construction and keeps the mapping in one place, the same place the writer uses.

With the reader in place, the existing round-trip test can make a complete claim. For SpiralCounterClockwise from wall 6 with width 2, the band is "0,6,7", so LitIn of the recorded state must be exactly "0,6,7". Suppose recording also set the field of one of the two unchecked walls. Today's assertions pass. Under the new assertion the string gains a fourth index and no longer equals "0,6,7". I keep the six named assertions in front of the new one, because they still document which names go with which indices. I extend the comment to say the read-back covers all eight walls.

The second half of that test builds the next section from slot 1 and checks that row 0 is "0,1,7". I keep that check. I also take the built section into a local, so that its own recorded state can be compared with its own last row. That confirms a section built from a real recorded state, not from one made by PreviousSectionEndsOn, records correctly too.

Next comes a theory over all four tunnel types, using the same start as the existing band theory: previous section ending on wall 6, width 2, length 16. Each built section must record exactly Lit(setups).Last(). Since the band theory already shows every row equal to the type's band, the expected values come to "0,6,7", "4,5,6", "0,5,6,7" and "0,7". The theory asserts the structural equality rather than restating those strings. Before building, it also checks that LitIn reads the state PreviousSectionEndsOn(6) just stored as "6". That keeps the reader honest against the writer, so a mismatch between the two cannot hide a recording fault.

The gap test gets one more assertion. With width 1, length 2, one gap and one skip, the existing check says row 4 is the only dark row among the 16, so row 15 is lit. The recorded state must then equal lit[15]. A gap is the likeliest place for recording to go wrong, because whatever the section last switched off may not be what its last row shows.

The header comment promises that with minimum equal to maximum "no value is random", and nothing checks that promise. I add a theory that calls PreviousSectionEndsOn(3), builds with width 1, length 2, one gap and one skip, then does the same again and compares the two Lit lists. It covers the three spiral types and leaves Random out, since nothing in the file says a type called Random repeats from the same start. Both builds reset slot 1 through PreviousSectionEndsOn, so even if stepping a frame changes which section sits in slot 1, both builds start from the same state. Only beam state is compared. Signs, coins and turrets may still vary, and this test says nothing about them.

The last addition is a chain theory for the three spiral types. It starts from wall 6, builds a section, and then for three links puts the previous section in slot 1, builds the next, and checks that the next records its own last row. It then overwrites slot 1 with a fresh state holding only the lit walls the previous section recorded, rebuilds, and requires the same first row. That pins down that only the eight wall flags carry over. Any other field of LastSectionState left at its default by PreviousSectionEndsOn must make no difference. The existing tests already rely on that when they use PreviousSectionEndsOn in place of a real section, so the chain test makes the assumption explicit.

One edge case in the chain needs care. The recorded walls are turned back into ints by splitting LitIn on commas and parsing each piece. An empty string would split into one empty piece and fail to parse. At width 2 with no gaps every row is lit, as the band theory shows, so the last row is never empty there. I use a lambda around int.Parse rather than a method group, so the Select overload cannot become ambiguous.

Apart from the gap test, which keeps its own settings, all the new builds use the same width 2, length 16 shape as the existing tests, or the width 1, length 2, one gap, one skip shape of the gap test. Piling several copies at z 3000 is already done thirty times by the turret test, so repeated builds there are nothing new. The chain runs three links so that the state is handed on more than once.

Beyond the wording of the header and of the last test's comments, nothing existing is loosened. Every current assertion stays, Build and Lit keep their signatures, and PreviousSectionEndsOn is unchanged. The header gains a sentence about reading a recorded state back, so a reader meets the reverse helper next to the forward one.

@@ -3,7 +3,8 @@
  * copies the first spawn setup to z 3000, beyond the run's own sections, and gives it tunnel
  * settings whose minimum equals their maximum so no value is random, then steps a frame to build
  * it. PreviousSectionEndsOn writes the last-row state of scene._setups[1], which the new section
- * starts from. Lit reads back each row as the indices of its lit walls in Level.Walls.
+ * starts from. Lit reads back each row as the indices of its lit walls in Level.Walls, and LitIn
+ * reads a recorded last-row state back the same way, so a state can be compared with a row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,17 @@
 	}
 
 	/// <summary>
+	/// The ring indices of the walls a recorded last-row state marks as lit, in the form Lit gives.
+	/// </summary>
+	static string LitIn(Setups.LastSectionState state)
+	{
+		// Reads back, through reflection, the bool field named by each wall's lowercased name: the
+		// reverse of PreviousSectionEndsOn. A state with no wall set gives an empty string.
+		return string.Join(",", Enumerable.Range(0, Level.Walls.Length)
+			.Where(wall => (bool)typeof(Setups.LastSectionState).GetField(Level.Walls[wall].ToLowerInvariant()).GetValue(state)));
+	}
+
+	/// <summary>
 	/// Starting from wall 6 with width 2, every one of the 16 rows shows the same band for its
 	/// type.
 	/// </summary>
@@ -70,6 +82,24 @@
 		PreviousSectionEndsOn(6);
 		Setups setups = Build(type, 2, 16);
 		Assert.All(Lit(setups), row => Assert.Equal(walls, row));
+	}
+
+	/// <summary>
+	/// Whatever the type, the state a section records holds exactly the lit walls of its last row.
+	/// </summary>
+	[Theory]
+	[InlineData(Setups.TunnelType.SpiralCounterClockwise)]
+	[InlineData(Setups.TunnelType.SpiralClockWise)]
+	[InlineData(Setups.TunnelType.SpiralSplit)]
+	[InlineData(Setups.TunnelType.Random)]
+	public void EachTunnelTypeRecordsExactlyItsLastRow(Setups.TunnelType type)
+	{
+		Run();
+		PreviousSectionEndsOn(6);
+		// The reader and the writer agree before anything is built.
+		Assert.Equal("6", LitIn(scene._setups[1].GetComponent<Setups>()._myLastSectionState));
+		Setups setups = Build(type, 2, 16);
+		Assert.Equal(Lit(setups).Last(), LitIn(setups._myLastSectionState));
 	}
 
 	[Fact]
@@ -82,6 +112,8 @@
 		Setups setups = Build(Setups.TunnelType.SpiralCounterClockwise, 1, 2, 1, 1);
 		List<string> lit = Lit(setups);
 		Assert.Equal(new[] { 4 }, Enumerable.Range(0, 16).Where(row => lit[row] == ""));
+		// The last row, row 15, is lit, and the section records exactly its walls.
+		Assert.Equal(lit[15], LitIn(setups._myLastSectionState));
 
 		Transform[] rows = setups.transform.Cast<Transform>().ToArray();
 		// A sign appears only on a dark wall whose twin in the row before is lit. So no sign may
@@ -107,6 +139,24 @@
 		Assert.NotNull(rows[1].FindChild(first.name).FindChild("Sign_Prefab(Clone)"));
 	}
 
+	/// <summary>
+	/// With every minimum equal to its maximum, two sections built from the same last row light
+	/// the same walls row by row. Random is left out, as its name promises no repeat.
+	/// </summary>
+	[Theory]
+	[InlineData(Setups.TunnelType.SpiralCounterClockwise)]
+	[InlineData(Setups.TunnelType.SpiralClockWise)]
+	[InlineData(Setups.TunnelType.SpiralSplit)]
+	public void FixedSettingsBuildTheSameTunnelTwice(Setups.TunnelType type)
+	{
+		Run();
+		PreviousSectionEndsOn(3);
+		List<string> first = Lit(Build(type, 1, 2, 1, 1));
+		PreviousSectionEndsOn(3);
+		List<string> second = Lit(Build(type, 1, 2, 1, 1));
+		Assert.Equal(first, second);
+	}
+
 	[Fact]
 	public void TurretsAndWallsCanStandOnEachOfTheEightWalls()
 	{
@@ -145,14 +195,45 @@
 		PreviousSectionEndsOn(6);
 		Setups setups = Build(Setups.TunnelType.SpiralCounterClockwise, 2, 16);
 		// The band 0,6,7 is recorded as left, bottomleft and bottom being lit, while right, top
-		// and bottomright stay dark.
+		// and bottomright stay dark. Read back across all eight walls, it is that band and no more.
 		Setups.LastSectionState state = setups._myLastSectionState;
 		Assert.True(state.left && state.bottomleft && state.bottom);
 		Assert.False(state.right || state.top || state.bottomright);
+		Assert.Equal("0,6,7", LitIn(state));
 
 		// With this section in slot 1, the next Build starts from its last row and lights 0,1,7,
-		// one step further round than 0,6,7.
+		// one step further round than 0,6,7. That section in turn records its own last row.
 		scene._setups[1] = setups.gameObject;
-		Assert.Equal("0,1,7", Lit(Build(Setups.TunnelType.SpiralCounterClockwise, 2, 16))[0]);
+		Setups next = Build(Setups.TunnelType.SpiralCounterClockwise, 2, 16);
+		List<string> nextLit = Lit(next);
+		Assert.Equal("0,1,7", nextLit[0]);
+		Assert.Equal(nextLit.Last(), LitIn(next._myLastSectionState));
+	}
+
+	/// <summary>
+	/// A chain of sections hands its tunnel on through the lit walls of each last row alone:
+	/// rebuilding a link from a fresh state with the same lit walls gives the same first row.
+	/// </summary>
+	[Theory]
+	[InlineData(Setups.TunnelType.SpiralCounterClockwise)]
+	[InlineData(Setups.TunnelType.SpiralClockWise)]
+	[InlineData(Setups.TunnelType.SpiralSplit)]
+	public void AChainOfSectionsCarriesOnlyTheLitWallsOfEachLastRow(Setups.TunnelType type)
+	{
+		Run();
+		PreviousSectionEndsOn(6);
+		Setups previous = Build(type, 2, 16);
+		for (int link = 0; link < 3; link++)
+		{
+			scene._setups[1] = previous.gameObject;
+			Setups next = Build(type, 2, 16);
+			List<string> lit = Lit(next);
+			Assert.Equal(lit.Last(), LitIn(next._myLastSectionState));
+
+			// Width 2 leaves no row dark, so the recorded walls are never empty.
+			PreviousSectionEndsOn(LitIn(previous._myLastSectionState).Split(',').Select(wall => int.Parse(wall)).ToArray());
+			Assert.Equal(lit[0], Lit(Build(type, 2, 16))[0]);
+			previous = next;
+		}
 	}
 }
